Changing an amplitude for the MZ or BZ channel only alters the value held by the control model. The module gets it when the state is next sent, and that send is silently dropped if no registrator is connected. So an operator can look at an amplitude the module never received, with nothing to show it. The model should expose a bindable, read-only indication that the amplitudes shown differ from those last loaded from a data frame or actually sent, with change notification. A dropped send must leave it raised. The commands themselves stay as they are.

The amplitude setters are passive today. MZ_AMP and BZ_AMP each store the value and raise PropertyChanged for themselves, and nothing more. The value leaves the model only when SendState builds its command string from both amplitudes. Between those two moments the number on screen and the number in the module can differ, and the model holds nothing that a view could use to say so.

The second half of the gap is in SendCmd. It hands the command to the registrator only when Registrator.CurrentConnected is true, and otherwise it does nothing and returns void. SendState therefore ends the same way whether its command went out or was thrown away. An operator who presses send while disconnected sees exactly what an operator sees after a successful send.

What I need is a pair of reference values: the amplitudes the module is believed to hold. There are two honest sources for them. A frame that carries an amplitude tells me what was recorded, and a command that reached the registrator tells me what was requested. I keep those as two nullable fields beside the existing amplitudes and derive one flag, AmplitudesPending, from comparing the pairs. One flag is enough because SendState always sends both amplitudes in a single command, so there is never a case for sending only one of them.

An obvious alternative is a plain dirty flag, set in the amplitude setters and cleared by SendState. It goes wrong in two ways. Loading a frame goes through the same setters, so the load itself would mark the model dirty. And an operator who changes 75 to 90 and back to 75 would still be told that something is waiting. Comparing values handles both cases without special treatment. Sending automatically from the setters would also close the gap, but it would fire a command for every step of a numeric field, which is a change to how the device is driven and not something I want here.

Take a frame with amplitudes 75 and 80. Under the present lines both properties take those values, and if the operator then enters 90 for MZ_AMP the only trace is a PropertyChanged for MZ_AMP. With the new lines the frame sets the reference pair to 75 and 80 and the flag settles at false. Entering 90 makes it true. A connected SendState sends a command containing 0x3 90 0x4 80, moves the reference pair to 90 and 80, and the flag drops to false.

The same example without a registrator is the important one. SendState still builds the same string, but SendCmd now returns false, the reference pair stays at 75 and 80, and the flag remains true. That is why SendCmd has to report its outcome. The call in ModeDivCheckedChanged can go on ignoring the result, and since the method is private no outside caller is affected. True means only that the command was handed to PerformComand, not that the module acknowledged it; the call passes null as its second argument, so I have no reply to build on.

The starting state needs a decision. Both amplitudes begin at 75, yet that is a default and nobody has confirmed it. The reference fields start as null, and a nullable comparison of 75 with null counts as different, so the flag starts at true. If a frame supplies only one amplitude, the other still has no reference and the flag stays true. An amplitude that has been cleared to null while the module is known to hold 80 also counts as different, which is fair, because the field no longer shows what the module has.

Order matters in the frame handling. I set the reference value before assigning MZ_AMP or BZ_AMP, because the setter does the comparison. The other way round, a frame bringing a new BZ amplitude would raise the flag and leave it raised. One limit remains: a frame recorded before a command but loaded after it will put the older value back as the reference. The shown amplitude is overwritten by the same frame, so the two still agree with each other, and I accept that.

For callers the change is additive. The view creates the model, passes it the last frame through SetLastData and calls SendState, and those calls keep their signatures. The command string is untouched. What a subscriber can notice is an extra PropertyChanged for the new property, raised only when its value flips, so typing several different pending values does not repeat it. The setter is private, so a view can bind to it one way but cannot overrule it.

A test should pin down the frame path first, since it needs no registrator: true on a new model, false after a frame with both amplitudes, true after changing one, false after restoring it. Then a send with nothing connected must leave the flag true. The connected case probably needs a stand-in for the static Registrator, and it should check that the flag clears and that the amplitudes in the command are the ones on screen.

@@ -27,6 +27,15 @@
 
 		private int? _BZ_AMP = 75;
 
+		/// <summary>
+		/// Amplitudes last loaded from a frame or sent to the module; null until either happens.
+		/// </summary>
+		private int? _ModuleMZ_AMP;
+
+		private int? _ModuleBZ_AMP;
+
+		private bool _AmplitudesPending = true;
+
 		private bool _ModeDiv4;
 
 		private bool _ModeDiv2;
@@ -93,6 +102,7 @@
 			set
 			{
 				_MZ_AMP = value;
+				UpdateAmplitudesPending();
 				OnPropertyChanged();
 			}
 		}
@@ -106,7 +116,28 @@
 			set
 			{
 				_BZ_AMP = value;
-				OnPropertyChanged();
+				UpdateAmplitudesPending();
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while the amplitudes shown differ from those last loaded from a frame or sent to the
+		/// module. PropertyChanged is raised only when the value flips.
+		/// </summary>
+		public bool AmplitudesPending
+		{
+			get
+			{
+				return _AmplitudesPending;
+			}
+			private set
+			{
+				if (value != _AmplitudesPending)
+				{
+					_AmplitudesPending = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -217,11 +248,14 @@
 				int? mzAmp = GetNumVal("k_ggklp_amp1", lastData);
 				if (mzAmp.HasValue)
 				{
+					// The setter compares with the module value, so that value is stored first.
+					_ModuleMZ_AMP = mzAmp;
 					MZ_AMP = mzAmp;
 				}
 				int? bzAmp = GetNumVal("k_ggklp_amp2", lastData);
 				if (bzAmp.HasValue)
 				{
+					_ModuleBZ_AMP = bzAmp;
 					BZ_AMP = bzAmp;
 				}
 				if (lastData.Chanels.ContainsKey("k_ggklp_mode"))
@@ -276,12 +310,17 @@
 			SendCmd(cmd);
 		}
 
-		private void SendCmd(string cmd)
-		{
-			if (Registrator.CurrentConnected)
-			{
-				Registrator.Current.PerformComand(new RegCommand(cmd), null);
-			}
+		/// <summary>
+		/// Returns true when the command was handed to the registrator and false when it was dropped.
+		/// </summary>
+		private bool SendCmd(string cmd)
+		{
+			if (!Registrator.CurrentConnected)
+			{
+				return false;
+			}
+			Registrator.Current.PerformComand(new RegCommand(cmd), null);
+			return true;
 		}
 
 		private void SetPrm_button_Click(object sender, EventArgs e)
@@ -309,7 +348,18 @@
 			// Values are written in decimal, so MZ stabilization with amplitudes 75 and 80 gives
 			// "0x2 1 0x3 75 0x4 80".
 			string cmd = "VulcanComandB 0xC6 0x2 0x0 0x0 0x52 0x1 0xB3 0x2 " + stabBits + " 0x3 " + mzAmp + " 0x4 " + bzAmp + " 0x5 0x00 0xFF 0x03";
-			SendCmd(cmd);
+			// A dropped command leaves the module values alone, so the amplitudes stay pending.
+			if (SendCmd(cmd))
+			{
+				_ModuleMZ_AMP = mzAmp;
+				_ModuleBZ_AMP = bzAmp;
+				UpdateAmplitudesPending();
+			}
+		}
+
+		private void UpdateAmplitudesPending()
+		{
+			AmplitudesPending = MZ_AMP != _ModuleMZ_AMP || BZ_AMP != _ModuleBZ_AMP;
 		}
 
 		private void Test_checkBox_CheckedChanged()
